The chunked upload is checked with exactly one file size, 2.5 MiB. That size ends in a half-filled last chunk, so the boundary cases where upload code most often goes wrong are never run: a one-byte file, a file that ends exactly on a whole-MiB boundary, and sizes one byte either side of it. The delete step also only trusts the returned count and never looks at the stub. Nothing checks that the detached signature arrives intact, or that two uploads sent back to back keep their bytes apart.

I want the send test to run across these sizes and to verify the stored signature and the deletion on the server side. I also want a test for two consecutive uploads.

The send test writes 2,621,440 bytes with the pattern (byte)(i * 7), sends the file with its ".sig" companion, and compares the stored copy byte for byte. It then loads the receipt, checks the quota and deletes the message twice. This is a good end-to-end path, but it runs with a single length. If the client uploads in 1 MiB chunks, which the 2.5 MiB figure probably targets, that length gives two full chunks and a half chunk. Every run therefore takes the same branch: the last chunk is short.

The mistakes a chunked uploader usually makes sit at the edges. A file whose length is an exact multiple of the chunk size can end with an extra empty chunk, or lose its final one when the loop computes the count with integer division. A file shorter than one chunk can skip the loop entirely. A length one byte past a boundary produces a final chunk of a single byte, which exposes an offset that is off by one. None of these inputs is sent today. I will turn the fact into a theory with rows for 1, 1048575, 1048576, 1048577, 2097152 and 2621440 bytes. The last row is today's case, so that coverage stays exactly as it is.

I chose a theory over separate facts because the existing body already does everything I want for each size. Copying it six times would make the file hard to read, and fixing one copy would leave the others drifting. xUnit creates a fresh class instance for each theory row just as it does for each fact, so every row gets its own stub folder and server. That matters for the quota assertion, which sums over all of `stub.Server.Messages`. A stub shared between rows would count earlier uploads as well, and the sum would still match because it is taken from the same list, so the check would become meaningless. The header comment claims the per-instance isolation only for facts, so I will widen that sentence and also list the new coverage there.

The byte checks still hold at every size, because they never depend on where the chunk boundaries fall. The stored file either equals the written array or it does not. That keeps the test valid even if the client's real chunk size is not 1 MiB. The rows then still cover short, long, exact and off-by-one lengths relative to some power of two, and lose nothing.

Writing the data now happens in three places across two tests, so the file creation moves into a small private helper that takes a name, a length and a seed. It fills `length` bytes with `(byte)(i * 7 + seed)`, writes the array to a file in `stub.Folder`, writes "signature" to the matching ".sig" file, and returns the path and the bytes as a tuple. With seed 0 the pattern is exactly today's `i * 7`. For example, byte 1 is 7 and byte 37 is 259 & 0xFF = 3, so the 2.5 MiB row produces the same file as before. It uses only `Path.Combine`, `Enumerable.Range`, `File.WriteAllBytes` and `File.WriteAllText`, all of which the file already calls.

The seed exists for the second new check. Two uploads sent one after the other could share state, such as a reused session identifier or an offset counter that is never reset. The second message would then end up holding bytes of the first. If both files used `i * 7`, the first 1,048,577 bytes of a longer second file would equal the first file, and some mix-ups would pass unnoticed. With seed 3, byte 0 of the second file is 3 instead of 0, and (i*7+3) differs from (i*7) modulo 256 for every i. No byte of one file can be mistaken for the same position in the other.

The new fact sends a 1,048,577-byte file and then a 2,097,151-byte file. The first length crosses a boundary by one byte. The second falls one byte short of two MiB, so both uploads end in partial chunks of different sizes. The test asserts that both sends succeed, that the two ids differ, and that each stored data file equals its own array. It also asserts that the stub now holds five messages: the three seeded inbox messages plus the two sent ones. The existing send test already finds the sent message in `stub.Server.Messages`, so sent messages probably land in that same list. Finally the test checks that the used quota equals the same sum formula the send test uses, so the quota also accounts for two fresh uploads rather than one.

The signature file is sent today but never inspected. A client that uploaded only the first path, or that sent the data file's bytes under the signature's name, would pass every current assertion. I will look up the stored file named "report.zip.enc.sig" on the sent message and compare its text with "signature". The stub names the stored data file "report.zip.enc", the same as the local file, so the signature is probably stored under its local name too. That is the assumption to confirm when running the test for the first time.

On deletion, the test currently asserts that `DeleteMessage` returns 1 and then 0. The comment says the return value is the number of messages deleted on the portal, but nothing confirms that the stub actually dropped the message. A client that returned 1 on a 2xx response without the server removing anything would satisfy both calls if the second attempt returned 404 for some other reason. After the second delete I will assert that no message in `stub.Server.Messages` has `sent.Id`, and that the count is back to 3. That count is the same figure `DeleteMessage_UnreadInboxMessageIsRefused` checks, so the two tests agree on what an untouched stub holds.

The one-byte row deserves a moment's thought. A one-byte file is a valid report as far as the client is concerned. The receipt the stub produces probably mentions only the message id, which the test checks with `Assert.Contains(sent.Id, ...)`, so the size of the payload should not matter there. The quota assertion becomes the sum of three seeded messages plus 1 byte plus the signature's size plus the receipt file sizes. The sum is taken from the stub on both sides, so no constant has to be recomputed per row. `TotalQuota` stays 100 MiB in every row.

I am deliberately not adding a zero-length row. Whether an empty file may be sent at all is a policy question, and the client might reasonably refuse it with an error code I cannot name from here. Such a row would pin down behaviour nobody has decided yet. A one-byte file gives the smallest real upload without raising that question.

Nothing in the other facts changes. Listing, filtering, message loading, tasks, dictionaries and the error-code tests keep their bodies. The helper is private and only the tests use it. Renaming the send test is not needed: its name still describes the flow, and the sizes appear in xUnit's output as row arguments. The old comment explaining the 2.5 MiB constant no longer fits in the send method. Its warning about dropped, repeated or misplaced chunks moves to the helper, and the method gets a comment on why the rows sit where they do.

Compared with today, the 2,621,440 row keeps its old behaviour exactly and gains two extra checks: the signature content, and the server-side absence after deletion. The 1,048,576 row is new and sends one exact chunk under the assumed size; a loop that adds an extra empty request or loses the last one shows up as a failed send or a byte mismatch. The 1 row sends a single byte, the value 0 under seed 0, and checks that it is stored as the one-element array { 0 }.

Together, the theory rows and the back-to-back fact should pin down that the stored bytes always equal the written bytes, whatever the length and whatever upload came before. The signature must travel unchanged, deletion must really remove the message on the server, and quota must keep matching the stub after one or two uploads.

@@ -1,10 +1,12 @@
 /*
  * Runs PortalHttpClient against a live Portal5 stub that holds three inbox messages, served two to
- * a page. xUnit creates a new class instance for every fact, so each test gets its own stub folder
- * and server. The constructor points the client at that stub. The facts cover paged listing and
- * filtering, loading a message's files, chunked sending followed by receipt download, quota,
- * deletion, tasks and dictionaries, and how error codes and the unauthorized state come back
- * through the result out parameter. Dispose stops the stub and removes its folder.
+ * a page. xUnit creates a new class instance for every fact and for every row of a theory, so each
+ * test gets its own stub folder and server. The constructor points the client at that stub. The
+ * facts cover paged listing and filtering, loading a message's files, chunked sending of files of
+ * several sizes (a one-byte file and sizes on and around whole MiB boundaries) followed by receipt
+ * download, two uploads in a row that must not mix their bytes, quota, deletion, tasks and
+ * dictionaries, and how error codes and the unauthorized state come back through the result out
+ * parameter. Dispose stops the stub and removes its folder.
  */
 using System;
 using System.IO;
@@ -28,6 +30,19 @@
         }
 
         public void Dispose() => stub.Dispose();
+
+        // Writes a data file of the given length into the stub folder, filled with the repeating
+        // pattern i*7 + seed, and a detached signature "signature" next to it as name.sig. If a
+        // chunk is dropped, repeated or written at a wrong offset, the stored bytes no longer
+        // match the returned array. Different seeds give files that differ at every position.
+        private (string FilePath, byte[] Data) WriteReport(string name, int length, int seed = 0)
+        {
+            var path = Path.Combine(stub.Folder, name);
+            var data = Enumerable.Range(0, length).Select(i => (byte)(i * 7 + seed)).ToArray();
+            File.WriteAllBytes(path, data);
+            File.WriteAllText(path + ".sig", "signature");
+            return (path, data);
+        }
 
         [Fact]
         public void GetMessages_ReadsEveryPage_AndOneMessageById()
@@ -66,16 +81,19 @@
             Assert.True(File.Exists(Path.Combine(dest, msg.Id, "message_" + msg.Id + ".xml")));
         }
 
-        [Fact]
-        public void SendMessage_UploadsInChunks_ThenReceiptIsLoaded_AndMessageDeleted()
-        {
-            var big = Path.Combine(stub.Folder, "report.zip.enc");
-            // 2,621,440 bytes (2.5 MiB) filled with the repeating pattern i*7. If a chunk is
-            // dropped, repeated or written at a wrong offset, the stored bytes no longer match the
-            // byte-for-byte comparison below.
-            var data = Enumerable.Range(0, 2621440).Select(i => (byte)(i * 7)).ToArray();
-            File.WriteAllBytes(big, data);
-            File.WriteAllText(big + ".sig", "signature");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1048575)]
+        [InlineData(1048576)]
+        [InlineData(1048577)]
+        [InlineData(2097152)]
+        [InlineData(2621440)]
+        public void SendMessage_UploadsInChunks_ThenReceiptIsLoaded_AndMessageDeleted(int length)
+        {
+            // The rows are a single byte, one byte short of 1 MiB, exactly 1 MiB, one byte past
+            // it, exactly 2 MiB and 2.5 MiB, so the last chunk is a lone byte, a full chunk or a
+            // partial one. The stored bytes must match the written ones whatever the length.
+            var (big, data) = WriteReport("report.zip.enc", length);
             var sent = client.SendMessage(new Message2Send { TaskName = "Zadacha_137", Title = "Отчет", FilePaths = new[] { big, big + ".sig" } }, out var result);
             Assert.True(result.IsOk, result.ToString());
             Assert.Equal("delivered", sent.Status);
@@ -83,6 +101,9 @@
             // file is compared by path on disk.
             var stored = stub.Server.Messages.Single(m => m.Id == sent.Id).Files.Single(f => f.Name == "report.zip.enc");
             Assert.Equal(data, File.ReadAllBytes(stored.Path));
+            // The detached signature travels as a file of its own and arrives unchanged.
+            var storedSig = stub.Server.Messages.Single(m => m.Id == sent.Id).Files.Single(f => f.Name == "report.zip.enc.sig");
+            Assert.Equal("signature", File.ReadAllText(storedSig.Path));
 
             var sentFolder = Path.Combine(stub.Folder, "sent");
             // Receipt files go under sentFolder/{message id}, which the StartsWith check below
@@ -105,6 +126,9 @@
             Assert.Equal(1, client.DeleteMessage(sent.Id, out result));
             Assert.True(result.IsOk, result.ToString());
             Assert.Equal(0, client.DeleteMessage(sent.Id, out result)); // уже удалено: 404
+            // The stub no longer holds the sent message, only the three seeded inbox messages.
+            Assert.DoesNotContain(stub.Server.Messages, m => m.Id == sent.Id);
+            Assert.Equal(3, stub.Server.Messages.Count);
         }
 
         [Fact]
@@ -170,5 +194,32 @@
             client.GetMessages(new MessageFilter(), out result);
             Assert.Equal(ErrorCode.ReceiveInactive, result.Error);
         }
+
+        [Fact]
+        public void SendMessage_TwoUploadsInARow_KeepTheirOwnBytes()
+        {
+            // Two files of different lengths and seeds, sent one after the other. Both end in a
+            // partial chunk. An upload that reused the previous session or offset would leave the
+            // second message holding bytes of the first, and the seeds make every byte differ.
+            var (first, firstData) = WriteReport("first.zip.enc", 1048577);
+            var (second, secondData) = WriteReport("second.zip.enc", 2097151, 3);
+            var sentFirst = client.SendMessage(new Message2Send { TaskName = "Zadacha_137", Title = "Отчет 1", FilePaths = new[] { first, first + ".sig" } }, out var result);
+            Assert.True(result.IsOk, result.ToString());
+            var sentSecond = client.SendMessage(new Message2Send { TaskName = "Zadacha_137", Title = "Отчет 2", FilePaths = new[] { second, second + ".sig" } }, out result);
+            Assert.True(result.IsOk, result.ToString());
+            Assert.NotEqual(sentFirst.Id, sentSecond.Id);
+
+            var storedFirst = stub.Server.Messages.Single(m => m.Id == sentFirst.Id).Files.Single(f => f.Name == "first.zip.enc");
+            Assert.Equal(firstData, File.ReadAllBytes(storedFirst.Path));
+            var storedSecond = stub.Server.Messages.Single(m => m.Id == sentSecond.Id).Files.Single(f => f.Name == "second.zip.enc");
+            Assert.Equal(secondData, File.ReadAllBytes(storedSecond.Path));
+            // The three seeded inbox messages plus the two sent ones.
+            Assert.Equal(5, stub.Server.Messages.Count);
+
+            // Used quota still equals every stub message's total size plus its receipt files.
+            var quota = client.GetQuota(out result);
+            Assert.True(result.IsOk, result.ToString());
+            Assert.Equal(stub.Server.Messages.Sum(m => m.TotalSize + m.Receipts.Sum(r => r.Files.Sum(f => f.Size))), quota.UsedQuota);
+        }
     }
 }
